The test helpers give up quietly when a server never starts. `Network.WaitUntilListening` polls for about ten seconds and then returns as if all were well. `ProductAgentFixture` starts the stand-in product agent on a bare thread. If the agent throws, nothing reports it: an unhandled exception on a thread takes down the whole test run. If it ends without listening, every test in the class waits out the timeout and then fails later with a vague socket or null-answer error. Startup failures should surface at once, with the port and the agent's own exception.

`WaitUntilListening` loops while `i < 100` and no active TCP listener has the given port, sleeping 100 ms each round. When the loop ends it simply returns. The caller cannot tell "it is listening" from "I gave up". In `ListenerTests` the next line is usually `Network.Send`, which talks to that port. A server that never came up therefore shows as a `null` answer or a `SocketException` about ten seconds later, far from the real cause.

`ProductAgentFixture` makes this worse. Its thread is `new Thread(() => ProductAgent.Program.Main(...))` with no handling around the call. An exception thrown by `Main` on that thread is unhandled, and on .NET an unhandled exception on any thread, background or not, terminates the process. The test host dies instead of one test class failing. If `Main` returns without listening, for example on bad arguments, the thread ends quietly. The fixture then burns the full wait, and the class's tests fail one by one with unrelated-looking errors.

The fix rests on two things. The wait must end in an exception when nothing listens. It must also stop early when the caller knows the server will never come. I keep `WaitUntilListening(int port)` with its signature, because `ListenerTests` calls it that way after starting its own listener. It now delegates to a second form that also takes a `Func<Exception>`. Each round first checks for the listener and returns at once if it is there. Only then does it ask the callback whether the server has failed. A non-null answer becomes an `InvalidOperationException` naming the port, with the agent's exception as inner exception. After the 100 rounds there is one last check, and a `TimeoutException` naming the port if the listener is still missing. The listener lookup moves into a small private `IsListening`, so the two checks share one expression instead of repeating the `IPGlobalProperties` query.

I considered having the fixture simply `Join` the thread with a timeout. That cannot work: `Main` probably runs its accept loop forever, so a live thread says nothing about whether it listens. I also considered leaving the timeout silent and asserting in each test. That spreads the same check over every caller and still does not catch the crash. Checking the listener first in each round matters. If `Main` ever returns after its socket is open, the wait still succeeds.

In the fixture the thread body becomes a try/catch that stores the exception in a captured local. The callback is `thread.Join(0) ? crash ?? new InvalidOperationException(...) : null`. `Join(0)` returns true only once the thread has ended, and joining also makes the thread's write to `crash` visible to the test thread. I therefore need no `volatile` or lock. A thread that ended without throwing gets a plain message saying the agent ended without listening. `??` binds tighter than `?:`, so the expression reads as intended without extra parentheses. `Console.SetOut` stays before the thread starts, so `Output` still captures everything the agent prints. I also update the doc comment on the fixture, because construction can now fail.

Two cases. First, `Main` throws before it opens its socket. Today the process goes down. After the change, the first round after the thread has ended finds no listener, `Join(0)` is true and `crash` holds the exception. The fixture constructor then throws `InvalidOperationException("Nothing will listen on port N.")` with that exception inside, and xUnit reports the class fixture as failed. Second, a server that never starts and never ends. Today the helper returns after roughly ten seconds and the test goes on. After the change the same wait ends in `TimeoutException("Nothing listens on port N after ten seconds.")`.

Normal runs do not change. When the listener appears, the first check returns. The one-argument form's callback always returns null, so it only adds the final timeout exception. `ScriptedAgent` starts its `TcpListener` before returning the port, so it needs no wait and stays as it is. `FreePort`, `Send`, `Port` and `Output` keep their signatures and behaviour.

A test of the helper itself should pin down three things. Calling `WaitUntilListening` on a fresh `FreePort()` with nothing bound throws `TimeoutException`. A callback that returns an exception makes the helper throw `InvalidOperationException` on the first round, with that inner exception, well before the timeout. With a listener already open, the two-argument form returns without invoking a failing callback.

@@ -21,12 +21,40 @@
             return port;
         }
 
+        /// <summary>Waits up to ten seconds for a listener on <paramref name="port"/>; throws when none comes.</summary>
         internal static void WaitUntilListening(int port)
         {
-            for (int i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port); i++)
+            WaitUntilListening(port, () => null);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a listener on <paramref name="port"/>; throws when none comes or as soon as
+        /// <paramref name="failure"/> returns the reason the server will not come.
+        /// </summary>
+        internal static void WaitUntilListening(int port, Func<Exception> failure)
+        {
+            for (int i = 0; i < 100; i++)
             {
+                if (IsListening(port))
+                {
+                    return;
+                }
+                Exception error = failure();
+                if (error != null)
+                {
+                    throw new InvalidOperationException(string.Format("Nothing will listen on port {0}.", port), error);
+                }
                 Thread.Sleep(100);
             }
+            if (!IsListening(port))
+            {
+                throw new TimeoutException(string.Format("Nothing listens on port {0} after ten seconds.", port));
+            }
+        }
+
+        private static bool IsListening(int port)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
         }
 
         /// <summary>Sends a transaction as a client of the gateway agent does; null when no answer comes.</summary>
@@ -49,6 +77,7 @@
 
     /// <summary>
     /// The stand-in product agent on a free port; what it prints is kept in Output.
+    /// Construction fails when the agent throws or ends before it listens.
     /// </summary>
     public sealed class ProductAgentFixture
     {
@@ -57,8 +86,22 @@
             Port = Network.FreePort();
             Output = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(Output));
-            new Thread(() => ProductAgent.Program.Main(new[] { Port.ToString() })) { IsBackground = true }.Start();
-            Network.WaitUntilListening(Port);
+            Exception crash = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    ProductAgent.Program.Main(new[] { Port.ToString() });
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            Network.WaitUntilListening(Port, () => thread.Join(0)
+                ? crash ?? new InvalidOperationException("The product agent ended without listening.")
+                : null);
         }
 
         public int Port { get; private set; }
